The editor storage overwrites its only file in place. If a write is interrupted or fails midway, the file is damaged, the next construction throws, and every value stored so far is lost. A failed write also counts as done, so the pending changes are not tried again.

An incomplete write must never damage the last good snapshot. If the file is unreadable but an earlier snapshot is at hand, start from that one, warn, and repair the file. Failed writes should stay pending and be retried. Deleting the file must still reset the storage, and existing files must still load.

The weak point is how CreateSnapshot treats the one file it owns. It opens the persistent file with File.OpenWrite and serializes m_data straight into it. From the first byte on, the previous snapshot is being destroyed, and the new one is not usable until the last byte is down. Anything that stops the process or throws in between leaves a file that is neither.

File.OpenWrite also does not truncate. If the old snapshot is 900 bytes and the new one is 600, the last 300 bytes of the old one stay behind. The formatter probably stops at its own end marker, so that leftover tail is mostly harmless when the write completes. When the write does not complete, the file is a new head glued to an old tail, which is worse than a plain truncated file.

LoadSnapshot has no answer to that. It deserializes whatever exists, and its comment says errors propagate out of the constructor. SaveSystem builds this object with new EditorCloudStorage and only an interval, so a damaged file probably stops the save system from starting in the editor until someone finds the file and deletes it. That costs them all the stored values.

The second problem sits in the callers. Both Update and Save set m_isDirty to false before they call CreateSnapshot. If the write throws, the exception reaches the caller as documented, but the storage already believes it is clean. Save does its work only when m_isDirty is set, so calling it again does nothing, and the values reach the file only if some later set marks the data dirty again.

For the write itself I serialize to a temporary file beside the real one, opened with FileMode.Create so that remains of an earlier attempt are emptied, and move it into place only after the stream is closed. I could instead serialize into memory first and then write the bytes over the file. That covers a serialization error but still leaves the moment when the real file is half written, so it does not solve the main case.

Safe replacement alone would protect new snapshots, but not a file that gets damaged some other way. So I also keep the previous snapshot as a backup. I copy the current file to the backup and then call File.Replace with no backup argument, rather than letting File.Replace move the old file aside. I am not sure every platform does that move without a moment in which the main name is missing, and a missing file has a meaning here. With the copy, an interruption can at worst spoil the backup while the main file is still good.

That meaning is the reset. The comment on GetPersistentFileName promises that deleting the file resets the editor storage, and this has to hold. So the backup is consulted only when the main file exists and cannot be deserialized, never when it is absent. When a snapshot is written and there is no main file, I delete any old backup first. Otherwise values from before the reset could come back later if the fresh file were damaged.

The backup also needs protection from the file it is meant to cover for. After a recovery the main file is still the broken one, and copying it over the backup on the next write would throw away the only good snapshot before the new one is in place. A flag, m_isFileIntact, records that the main file was read or written successfully, and the copy happens only when it is true. After a recovery it stays false until one full write succeeds.

On load, I read the bytes before entering the try block. A file that is locked or cannot be opened is not a damaged file, and falling back to older values there would then let a later save replace good data. Such errors keep propagating. Inside the try I catch Exception broadly, because a truncated stream can surface as several exception types depending on the runtime. If there is no backup the original exception is rethrown, as today, and if the backup is unreadable too, its error propagates. Both files go through the same m_binaryFormatter with its binder.

One detail changes in the conversion. The present code uses as, so a file that holds some other object leaves m_data null, and the failure shows up only at a later use. A direct cast makes that case count as unreadable, so it takes the same fallback or fails at once. After a recovery I log a warning, since the values may be one snapshot old and whoever runs the editor should know, and I mark the data dirty so the next due Update or a Save repairs the file. The constructor clears m_isDirty before it calls LoadSnapshot, so the order works out.

For the dirty flag, I let CreateSnapshot clear it at its very end, and the two callers no longer touch it. Update still sets m_elapsedTime to zero before the call. That matters: if the count were left above m_uploadInterval after a failure, every following frame would attempt the write and throw again. Resetting it first means one attempt per interval.

Take a file in which coins is 10. The game sets coins to 12 and calls Save, and the process dies during Serialize. Today the file is half overwritten and the next constructor throws. With the new lines only the temporary file is partial, the real one still holds 10, and the next run starts with 10. If the main file is damaged by other means after a later successful save of 12, the constructor finds the backup, starts with 10 again, warns, and the following write restores a good main file without touching that backup.

Now take an interval of 5 seconds and a disk that refuses one write. Today Update clears the flag, the write throws, and the new value stays in memory only. With the new lines the flag stays set, the count restarts from 0, and Update tries again once another 5 seconds have added up. A call to Save in the meantime writes at once instead of returning without effect.

Tests should pin down these cases: a truncated main file with a good backup yields the backup's values; the same file without a backup still throws; a deleted main file with a backup present yields an empty storage, and the first save removes that backup; a snapshot written today loads unchanged, because the serialized content and path are the same; and a write after recovery leaves the backup as it was. A failing write, for instance with the temporary path occupied by a directory, should leave the main file untouched and succeed on a second Save once the obstacle is gone. I do not claim safety against power loss, since I do not force the data to disk; the aim is interrupted processes and failed writes.

@@ -3,8 +3,10 @@
  * constructor loads the file, sets mark the data dirty, and Update or Save rewrite the file with
  * BinaryFormatter, which reads back through CloudStorageBinder. No connection is involved, so sets
  * and gets always act on the dictionary, and the status properties report always available and
- * never syncing.
+ * never syncing. Each rewrite goes through a temporary file and keeps the previous snapshot as a
+ * backup, which the constructor uses when the file itself cannot be read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -14,8 +16,14 @@
 {
     public class EditorCloudStorage : ICloudStorage
     {
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
         private Dictionary<string, object>                  m_data;
         private BinaryFormatter                             m_binaryFormatter;
+
+        // True once the snapshot file was read or written successfully by this instance.
+        private bool                                        m_isFileIntact;
 
         private float                                       m_uploadInterval;
         private float                                       m_elapsedTime;
@@ -30,9 +38,11 @@
             m_uploadInterval = uploadInterval;
             m_elapsedTime = 0;
             m_isDirty = false;
+            m_isFileIntact = false;
 
             // Loading in the constructor makes values from an earlier run readable at once; with
-            // no file the dictionary starts empty.
+            // no file the dictionary starts empty, and with a damaged one it starts from the
+            // backup. A recovery marks the data dirty, so this has to come after the resets above.
             LoadSnapshot();
         }
 
@@ -129,7 +139,8 @@
                 
                 if(m_elapsedTime >= m_uploadInterval)
                 {
-                    m_isDirty = false;
+                    // Restarting the count before the write leaves a full interval between
+                    // attempts if it fails; CreateSnapshot clears the dirty flag on success.
                     m_elapsedTime = 0.0f;
                     
                     CreateSnapshot();
@@ -157,9 +168,9 @@
 
         public void Save()
         {
+            // The data stays dirty if the write fails, so calling Save again repeats it.
             if(m_isDirty)
             {
-                m_isDirty = false;
                 m_elapsedTime = 0.0f;
                 
                 CreateSnapshot();
@@ -203,33 +214,98 @@
         }
 
         /// <summary>
-        /// Runs synchronously and writes the whole dictionary; file errors propagate to the caller
-        /// of Update or Save.
+        /// Runs synchronously and writes the whole dictionary to a temporary file, which takes the
+        /// place of the snapshot only once it is complete. File errors propagate to the caller of
+        /// Update or Save and leave the data dirty, so a later call writes it again.
         /// </summary>
         private void CreateSnapshot()
         {
             string          fileName = GetPersistentFileName();
-
-            using(FileStream stream = File.OpenWrite(fileName))
+            string          tempFileName = fileName + TEMP_SUFFIX;
+
+            // FileMode.Create empties whatever an interrupted write may have left behind.
+            using(FileStream stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
             {
                 m_binaryFormatter.Serialize(stream, m_data);
             }
-        }
-
-        /// <summary>
-        /// Deserialization errors, including binder rejections, are not caught here and propagate
-        /// out of the constructor.
+
+            PublishSnapshot(tempFileName, fileName);
+
+            m_isFileIntact = true;
+            m_isDirty = false;
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file into place and keeps the snapshot it replaces as the
+        /// backup. An existing snapshot is copied, not moved, so its file never goes missing.
+        /// </summary>
+        private void PublishSnapshot(string tempFileName, string fileName)
+        {
+            string          backupFileName = fileName + BACKUP_SUFFIX;
+
+            if(File.Exists(fileName))
+            {
+                // A damaged file must not overwrite the backup that the data was recovered from.
+                if(m_isFileIntact)
+                {
+                    File.Copy(fileName, backupFileName, true);
+                }
+
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                // The file was never written or was deleted to reset the storage, so an older
+                // backup must not be able to bring its values back.
+                File.Delete(backupFileName);
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Falls back on the backup when the file exists but cannot be deserialized. Without a
+        /// readable backup the error, including a binder rejection, propagates out of the
+        /// constructor, and so does any error from opening the files.
         /// </summary>
         private void LoadSnapshot()
         {
             string              fileName = GetPersistentFileName();
+            string              backupFileName = fileName + BACKUP_SUFFIX;
 
             if(File.Exists(fileName))
             {
-                using(FileStream stream = File.OpenRead(fileName))
+                // Read outside the try block: a file that is merely locked is not a damaged one.
+                byte[]          contents = File.ReadAllBytes(fileName);
+
+                try
                 {
-                    m_data = m_binaryFormatter.Deserialize(stream) as Dictionary<string, object>;
+                    m_data = ReadSnapshot(contents);
+                    m_isFileIntact = true;
                 }
+                catch(Exception e)
+                {
+                    if(!File.Exists(backupFileName))
+                    {
+                        throw;
+                    }
+
+                    m_data = ReadSnapshot(File.ReadAllBytes(backupFileName));
+
+                    // Dirty data makes the next upload replace the damaged file.
+                    m_isDirty = true;
+                    Debug.LogWarning("Editor cloud storage was unreadable, using the previous snapshot: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cast throws for content of another type, which therefore counts as unreadable.
+        /// </summary>
+        private Dictionary<string, object> ReadSnapshot(byte[] contents)
+        {
+            using(MemoryStream stream = new MemoryStream(contents))
+            {
+                return (Dictionary<string, object>)m_binaryFormatter.Deserialize(stream);
             }
         }
         
@@ -237,6 +313,8 @@
 
         /// <summary>
         /// Both reading and writing use this path, so deleting that file resets the editor storage.
+        /// The temporary file and the backup lie beside it with a suffix added to the name; the
+        /// backup is ignored while this file is missing.
         /// </summary>
         public static string GetPersistentFileName()
         {
